Kurtosis only offers a sample estimate and returns NULL for groups of fewer than four values. Someone whose rows are the whole population has no suitable aggregate. Provide a KurtosisPopulation aggregate giving plain, uncorrected kurtosis for any group with some spread, leaving Kurtosis results unchanged.

Terminate in Kurtosis returns SqlDouble.Null when m_null is set, when n < 4, or when M2 == 0. The first and last conditions make sense for any kurtosis, since a group without values or without spread has none. The n < 4 limit is different: it probably belongs to the small-sample correction, whose denominators would vanish for small n. A caller holding the full population needs no such correction, yet is still bound by that limit.

The population figure is n * M4 / M2², and the struct already carries n, M2 and M4, so no further state is needed. I add an internal TerminatePopulation next to Terminate and a thin KurtosisPopulation struct that holds a Kurtosis and forwards Init, Accumulate and Merge to it. A second parameter on the existing aggregate would alter its SQL signature and break present queries, and copying the moment updates would leave two versions to keep in step. Format.Native accepts a nested value type as long as its own fields are blittable, so the wrapper can keep the same serialization format. I divide by M2 twice rather than squaring it, which avoids an overflow in the square itself.

For the values 1, 2, 3, Kurtosis gives NULL because n is 3, and it continues to do so. The new aggregate has M2 = 2 and M4 = 2, taking these as the sums of squared and fourth-power deviations, and gives (3 / 2) * (2 / 2) = 1.5. For 1, 2, 3, 4 the sums are 5 and 10.25, so it gives 1.64 up to rounding. Two distinct values always give 1, which is correct though not informative.

A single value, or several equal ones, leaves M2 at 0 and yields NULL, as does an empty group. Tests should pin down those cases, the two results above with a floating-point tolerance, a group split across a Merge, and an unchanged NULL from Kurtosis for three values. The new aggregate also has to be registered in the database; whether deployment does that by itself still has to be checked.

@@ -79,6 +79,16 @@
 		n += Group.n;
     }
 
+    // Population kurtosis needs no small-sample correction, only some spread in the values.
+    internal SqlDouble TerminatePopulation()
+    {
+		if (m_null || M2 == 0) 
+		{
+			return SqlDouble.Null;
+		}
+		return(new SqlDouble((n / M2) * (M4 / M2)));
+	}
+
    public SqlDouble Terminate()
     {
 		if (m_null || n < 4 || M2 == 0) 
@@ -102,4 +112,20 @@
 	}
 };
 
+/// <summary>
+/// Plain (not excess) kurtosis of a whole population, built on the moments kept by Kurtosis.
+/// </summary>
+[Microsoft.SqlServer.Server.SqlUserDefinedAggregate(
+    Microsoft.SqlServer.Server.Format.Native)
+    ]
+public struct KurtosisPopulation
+{
+	private Kurtosis moments;
+
+    public void Init() { moments.Init(); }
+    public void Accumulate(SqlDouble value) { moments.Accumulate(value); }
+    public void Merge(KurtosisPopulation Group) { moments.Merge(Group.moments); }
+    public SqlDouble Terminate() { return moments.TerminatePopulation(); }
+};
+
 }
